In the stock analysis list, every figure in the 预计销售天数 column is red, whether the item runs out tomorrow or lasts for months. The colour says nothing, and staff must read each number to find what needs reordering.

Make the colour show urgency: red for 7 days or less, orange for anything above that up to 30 days, and the grid's normal text colour beyond 30. The totals line should also end with how many of the listed products are expected to sell out within 7 days, so the reorder workload is clear at a glance. The existing count and sums stay as they are.

The colouring step today walks the rows of `dgv_Main`, skips the new-row placeholder and sets the 预计销售天数 cell to `Color.Red` without looking at its value. The comment there says as much: every listed row gets a red cell, whatever its value. A colour applied to every row carries no information. The column stands out from its neighbours, but no row stands out from another, and picking out the products about to run dry is what an estimate like this is for.

The totals line has the same gap. It gives the row count, the stock quantity and the retail amount, all read from the grid after binding. None of these tells the user how many of the listed products are urgent. That number comes straight from the same test that picks the red cells, so the two belong together.

I want two limits, 7 and 30 days, held as named constants on the form, because the 7 is needed both in the comparison and in the totals text. If the text spelled out its own 7, someone could later move the limit and leave the wording behind. I considered making the limits adjustable on screen, but that needs new controls and a place to remember the values, which is a lot for a first step. The form already has a threshold filter for anyone who wants a different cut, so fixed limits are enough for the colours.

The simplest way to get the count is to let the colouring pass return it. It already visits each row once and has to decide there whether a row is urgent. Counting separately over the table would repeat the comparison, and the two could drift apart. It does mean the colouring must run before the totals text is built, whereas now it runs after. That swap is safe: the colouring only depends on the data source being set, which still happens first, and the sums read cell values, not styles. The method's name also stops being true once it does more than red, so it becomes `setColorCell`.

Take six listed rows with estimates of 0, 7, 8, 30, 31 and 100. Under the present lines all six are red and the totals line ends after the retail amount. With the new lines 0 and 7 are red, 8 and 30 are orange, 31 and 100 keep the normal colour, and the line ends with "，预计7天内售完2条". Both limits are inclusive. A zero estimate counts as urgent, and so would a negative one. That suits an item that is out of stock, though it may also mark a product nobody buys any more; I accept that, since the user can still judge such a row by its other columns.

For rows beyond 30 days I assign `Color.Empty` instead of black. An empty colour lets the cell inherit from the column or grid style, so whatever look the grid is given elsewhere is respected. It also leaves no branch in which the colour is undefined. The cell value is read with `Convert.ToInt32`, which accepts any numeric column type; it would throw on a `DBNull`, but every row has been given its estimate by then.

The count covers only the rows in the grid, like the existing count and sums. If the user filters for products above 50 days, it reads 0, and I keep the phrase even then, so the line has the same shape whenever the query returns a table. The summary at the top of the file describes the order as totals first and colours second, so it has to follow the new order. Two things still have to be checked by hand: whether the colours survive a click on a column header, and whether the on-screen help says anything about red figures.

A test should pin the boundaries: 7 against 8, and 30 against 31, plus a zero estimate. It should also confirm that the number at the end of the totals line equals the number of red cells, that an empty result gives 0, and that the earlier part of the line is unchanged for the same data.

@@ -4,8 +4,8 @@
  * through RefreshDgv: on Shown, on the query button, after a category selection and after a shop
  * selection. RefreshDgv builds the WHERE clause with GetCond and loads stock rows from db_NowLib.
  * It then hands the table to Refresh_预计销售天数, which fetches sales figures, fills the day estimate
- * per row, and applies the operator and threshold filter. Last, it binds the result, writes the
- * totals line and colours the estimate column.
+ * per row, and applies the operator and threshold filter. Last, it binds the result, colours the
+ * estimate column by urgency and writes the totals line, which ends with the number of urgent rows.
  */
 using System;
 using System.Data;
@@ -21,6 +21,15 @@
 {
     public partial class FrmQ_智能分析 : FrmBaseFrame
     {
+        /// <summary>
+        /// 预计销售天数不超过此值为紧急，显示红色并计入合计行
+        /// </summary>
+        private const int 紧急天数 = 7;
+        /// <summary>
+        /// 预计销售天数超过紧急天数但不超过此值为偏低，显示橙色
+        /// </summary>
+        private const int 偏低天数 = 30;
+
         public FrmQ_智能分析()
         {
             InitializeComponent();
@@ -82,14 +91,15 @@
                     // The bound table is already filtered and sorted, so the grid shows only rows
                     // that pass the days threshold.
                     this.dgv_Main.DataSource = Refresh_预计销售天数(ds.Tables[0]);//全部计算后进行过滤和排序
+                    // Colouring has to come after binding, because it styles rows that exist only
+                    // once DataSource is set. It also counts the urgent rows for the totals line.
+                    int 紧急条数 = setColorCell();
                     // Count and sums are read from the grid after binding, so they cover only the
                     // filtered rows.
                     txt_合计.Text = "共计" + dgv_Main.RowCount + "条，数量合计" +
                         CommFun.GetSumFrom_Dgv(this.dgv_Main, "库存数量").ToString("#0.#") + "，金额合计" +
-                        CommFun.GetSumFrom_Dgv(this.dgv_Main, "零售金额").ToString("#0.#");
-                    // Colouring has to come after binding, because it styles rows that exist only
-                    // once DataSource is set.
-                    setRedColorCell();
+                        CommFun.GetSumFrom_Dgv(this.dgv_Main, "零售金额").ToString("#0.#") +
+                        "，预计" + 紧急天数 + "天内售完" + 紧急条数 + "条";
                 }
                 else
                 {
@@ -198,17 +208,31 @@
         }
 
         /// <summary>
-        /// 设置红色字体显示
-        /// </summary>
-        private void setRedColorCell()
-        {
-            // Every listed row gets a red 预计销售天数 cell, whatever its value.
+        /// 按紧急程度设置预计销售天数的字体颜色
+        /// </summary>
+        /// <returns>紧急（红色）的行数</returns>
+        private int setColorCell()
+        {
+            int 紧急条数 = 0;
+            // Both limits are inclusive: with 7 and 30, a 7 is red, 8 to 30 are orange, and 31
+            // keeps the normal colour.
             foreach (DataGridViewRow dgvRow in this.dgv_Main.Rows)
             {
                 if (dgvRow.IsNewRow)
                     continue;
-                dgvRow.Cells["预计销售天数"].Style.ForeColor = Color.Red;
-            }
+                DataGridViewCell cell = dgvRow.Cells["预计销售天数"];
+                int 天数 = Convert.ToInt32(cell.Value);
+                if (天数 <= 紧急天数)
+                {
+                    cell.Style.ForeColor = Color.Red;
+                    紧急条数++;
+                }
+                else if (天数 <= 偏低天数)
+                    cell.Style.ForeColor = Color.DarkOrange;
+                else
+                    cell.Style.ForeColor = Color.Empty; // inherits the column or grid colour
+            }
+            return 紧急条数;
         }
         #endregion
 
